FindOne returns the first hit of a search and gives no way to move on from it. A caller who wants to look at one hit, decide, and then perhaps take the following one has to start over with FindAll. Let callers step to the next hit of the running search with a FindNext call that gives null when there are no more. FindOne and FindAll must keep their present results.

FindOne passes its arguments to First and returns what comes back. The only place that asks the engine for a further hit is the loop of FindAll, which calls RecFindTextNext on hfind after each yield. So the ability to go on exists, but only inside an iterator. Someone who begins with FindOne and then wants the second hit must run the whole search again as an enumeration and skip what was already handled. The sample program does use both styles, redacting one word found with FindOne and then marking many with FindAll, so stepping by hand is a natural middle ground.

The handle the step needs is the field hfind, which belongs to the Text object and not to the iterator. A parameterless FindNext can therefore continue whatever search is current, with no need to pass the words and flags again. I prefer this to an option on FindOne that starts after a given hit, because that would open another search, and a hit has to be processed with the search it came from. Moving the engine call and its result check out of the loop and letting FindAll call FindNext keeps a single rule for when a search is finished.

Take a document where the searched word occurs three times. Today FindOne gives the first occurrence, and calling it again with the same arguments most likely gives that same one, since it goes through First again. With the new method, FindOne followed by three FindNext calls gives the second hit, the third hit and then null. FindAll on that document yields three hits now and yields three afterwards. For a word that does not occur, First gives null, the loop condition fails at once, and RecFindTextNext is not reached in either version.

The result handling has to carry over exactly. The loop runs CSDKException.Check on the code and then sets found to null for anything other than REC_OK, so a code that Check lets through ends the enumeration quietly. FindNext applies the same test and returns null. If no search is open, I leave the answer to the engine and Check: returning null there would look like a finished search, and would also change what FindAll does if its search is closed halfway. One interaction deserves a comment: FindNext called inside a FindAll loop advances the same search, so the loop never sees that hit.

A test should compare the sequence from FindOne plus repeated FindNext with the list from FindAll for the same arguments, including a word with one hit, where the first FindNext gives null. It should also pass a hit from FindNext to Process, and check that taking one inside a FindAll loop makes the loop skip it.

@@ -173,7 +173,28 @@
 		[SecuritySafeCritical]
 		public FoundText FindOne(int position, int page, string[] words, FindTextFlags flags, int wordEnvLen)
 		{
+			// The search stays open after the call, so FindNext can go on from this hit.
 			return First(position, page, words, flags, wordEnvLen);
+		}
+
+		/// <summary>
+		/// The next hit of the current search, which keeps the words and flags it was started with;
+		/// null when there are no more. Call it after FindOne or FindAll has given a hit.
+		/// </summary>
+		/// <remarks>
+		/// The hit belongs to the same search as the one before it, so it can be given to Process and
+		/// Redact. A hit taken here while FindAll is being enumerated is skipped by that enumeration.
+		/// </remarks>
+		[SecuritySafeCritical]
+		public FoundText FindNext()
+		{
+			// Without an open search the handle is zero; the engine's answer to that goes through
+			// Check like any other, so it is not mistaken for the end of a search.
+			FoundText found;
+			RECERR rc = RecAPIPlus.RecFindTextNext(hfind, out found);
+			CSDKException.Check(rc);
+			// As with the first hit, a warning gives null instead of throwing.
+			return rc == RECERR.REC_OK ? found : null;
 		}
 
 		[SecuritySafeCritical]
@@ -184,11 +205,8 @@
 			for (FoundText found = First(position, page, words, flags, wordEnvLen); found != null; )
 			{
 				yield return found;
-				RECERR rc = RecAPIPlus.RecFindTextNext(hfind, out found);
-				CSDKException.Check(rc);
-				// As with the first hit, a warning ends the loop instead of throwing.
-				if (rc != RECERR.REC_OK)
-					found = null;
+				// Null, after the last hit or on a warning, ends the loop.
+				found = FindNext();
 			}
 		}
 
